The method that draws the quest window also works out facts about the quest while it lays out controls. The progress text is built inline, and an entity value can be built only to be overwritten by the item value. The test for the dragon naming quest is written out in full three times: twice around the Continue button and once for the name field. Those copies can drift apart, and the layout is hard to follow. Make each of these decisions live in one place, with the window showing and doing exactly what it does today.

OnWnd is a layout method, but in the middle of the quest text box it stops to compute a string. It starts questProgress as string.Empty, fills it from the entity requirement when requiredEntities has exactly one element, and then fills it again when requiredItems has exactly one element. Only after that does it go back to layout, where it checks whether the string is empty. The layout needs just the finished text, so this calculation can stand on its own.

The rule that items win over entities is carried only by the order of two independent if blocks and a comment between them. Someone who swaps the blocks changes the displayed value without touching any condition. I prefer to state the precedence directly: GetQuestProgress checks the single required item first and returns at once. It then returns string.Empty if there is not exactly one required entity, and otherwise builds the entity value.

The second repetition is the comparison of currentQuest.playerQuest.questType.name with DragonCustomize.dragonQuestName. It decides whether Continue is disabled while dragonName is empty, whether pressing Continue calls SetDragonName, and whether EnterDragonName draws the field. These three must agree. If the field were hidden while the button still demanded a name, the player could not clear an empty name. One IsDragonQuest method gives all three the same answer.

Take a quest with one required item of count 5, of which the player holds 2, and one required entity of count 10 with a recorded progress of 3. Today questProgress first becomes "3/10" and is then replaced by "2/5". With the new method the item branch returns "2/5" and the entity value is never built. Now take a quest with no required items and one required entity of count 10, with entitiesProgress still empty. Today entityProgress stays 0 and the text is "0/10". The new method passes the item check, finds no record and returns the same "0/10".

The quieter edges have to hold as well. Two required entities and no single required item give string.Empty in both forms, so the check that follows in OnWnd still skips the progress text. A first record that is not a PlayerQuestEntityProgress still counts as 0, because I keep the as cast and the null check. PlayerItems.GetItem is still called once with true as its second argument, and only when there is a single required item, so whatever that flag does happens under the same condition as before.

I considered only caching the quest type in a local variable at the top of OnWnd. That would shorten the long member chains, but the overwrite would remain, and EnterDragonName is a separate method that would still need its own comparison. I also considered putting both questions on PlayerQuest. The "3/10" format is a display matter for this window, though, and the dragon check serves the button and the name field here, so methods beside OnWnd are the smaller step. Both take a PlayerQuest instead of reading currentQuest, which makes their input plain.

The comments have to move with the logic. The explanation of the single requirement rule, the first progress record and the "3/10" example belongs on GetQuestProgress, reworded so that it describes precedence and not replacement. Other windows use this class through its static quests list, instance and dragonName, and none of those change. The two new methods are private, so nothing outside the class has to follow.

A test should pin the progress text for four quests: one item only, one entity with no record, one of each, and two entities with no items. The expected results are the item count, a value starting with 0, the item count again, and an empty string. For the dragon quest, I would check that Continue is disabled with an empty name and that pressing it with a name still reaches SetDragonName. Since the methods are private and OnWnd needs a GUI event, such a test probably has to go through the window itself.

@@ -164,6 +164,32 @@
 		Wnd (OnWnd,false);
 	}
 	
+	/// <summary>
+	/// Progress is given only when a quest has exactly one requirement of a kind; otherwise it is
+	/// empty. A single required item takes precedence over a single required entity. The entity
+	/// value comes from the first progress record, or 0 if there is none, as in "3/10".
+	/// </summary>
+	string GetQuestProgress(PlayerQuest playerQuest)
+	{
+		if(playerQuest.questType.requiredItems.Length==1)
+			return PlayerItems.GetItem(playerQuest.questType.requiredItems[0].typeName,true).count+"/"+playerQuest.questType.requiredItems[0].count;
+		if(playerQuest.questType.requiredEntities.Length!=1)
+			return string.Empty;
+		
+		int entityProgress=0;
+		PlayerQuestEntityProgress entityProgressInfo=null;
+		if(playerQuest.entitiesProgress.Count>0)
+			entityProgressInfo=playerQuest.entitiesProgress[0] as PlayerQuestEntityProgress;
+		if(entityProgressInfo!=null)
+			entityProgress=entityProgressInfo.progress;
+		return entityProgress+"/"+playerQuest.questType.requiredEntities[0].count;
+	}
+	
+	bool IsDragonQuest(PlayerQuest playerQuest)
+	{
+		return playerQuest.questType.name==DragonCustomize.dragonQuestName;
+	}
+	
 	void OnWnd(int windowID)
 	{
 		WndTitle(currentQuest.title);
@@ -184,27 +210,7 @@
 			}
 			
 			string questText=currentQuest.text;
-			string questProgress=string.Empty;
-			// Progress is shown only when a quest has exactly one requirement of a kind. The
-			// entity value comes from the first progress record, or 0 if there is none. For
-			// example, 3 kills out of 10 gives "3/10".
-			if(currentQuest.playerQuest.questType.requiredEntities.Length==1)
-			{
-				int entityProgress=0;
-				PlayerQuestEntityProgress entityProgressInfo=null;
-				if(currentQuest.playerQuest.entitiesProgress.Count>0)
-					entityProgressInfo=currentQuest.playerQuest.entitiesProgress[0] as PlayerQuestEntityProgress;
-				if(entityProgressInfo!=null)
-					entityProgress=entityProgressInfo.progress;
-				questProgress=entityProgress+"/"+currentQuest.playerQuest.questType.requiredEntities[0].count;
-			}
-			
-			// When a quest has one required item and one required entity, the item count replaces
-			// the entity progress.
-			if(currentQuest.playerQuest.questType.requiredItems.Length==1)
-			{
-				questProgress=PlayerItems.GetItem(currentQuest.playerQuest.questType.requiredItems[0].typeName,true).count+"/"+currentQuest.playerQuest.questType.requiredItems[0].count;
-			}
+			string questProgress=GetQuestProgress(currentQuest.playerQuest);
 			
 			if(questProgress!=string.Empty)
 			{
@@ -249,12 +255,12 @@
 			{
 				// The Continue button stays disabled on the dragon quest while the name field is
 				// empty.
-				if(currentQuest.playerQuest.questType.name==DragonCustomize.dragonQuestName&&dragonName==string.Empty)
+				if(IsDragonQuest(currentQuest.playerQuest)&&dragonName==string.Empty)
 				{
 					GUI.enabled=false;
 				}
 				if(GUILayout.Button(Language.GetValue("CONTINUE"),GUILayout.Width(200),GUILayout.Height(50))){
-					if(currentQuest.playerQuest.questType.name==DragonCustomize.dragonQuestName)
+					if(IsDragonQuest(currentQuest.playerQuest))
 					{
 						DragonCustomize.SetDragonName(dragonName);
 					}
@@ -290,7 +296,7 @@
 	/// </summary>
 	void EnterDragonName()
 	{
-		if(currentQuest.playerQuest.questType.name==DragonCustomize.dragonQuestName)
+		if(IsDragonQuest(currentQuest.playerQuest))
 		{
 			GUILayout.Label(Language.GetValue("DIALOG_DRAGON_NAME"));
 			string newName=GUILayout.TextField(dragonName,20);
